Hour and minute adjustments on the date/time setup screen only behave for steps of one. A larger step past the end of the range snaps to the first or last value and loses the remainder. Steps of any size should wrap like a clock, so coarser adjustments become possible.

ChangeHour and ChangeMinute both take an arbitrary integer delta, but their wrap-around only makes sense when that delta is plus or minus one. Once the sum leaves the range, the code assigns the opposite bound outright, so whatever lay beyond the bound is thrown away. With minute 55 and a delta of 15, the sum is 70, which is above MinuteMax, and the minute becomes 0. With hour 15 and a delta of 12, which is the natural way to flip between morning and afternoon, the sum is 27 and the hour becomes 0. Neither result is what a clock would show, and both make quarter-hour or half-day steps useless.

I want the excess carried over instead. Reducing the delta by the length of the cycle first, then adding or subtracting one full cycle if the sum falls outside the range, does that. The current value is already in range and the reduced delta is always shorter than a cycle, so a single correction in either direction is enough. The two existing comparisons can stay as they are. Minute 55 plus 15 then gives 70 minus 60, which is 10, and hour 15 plus 12 gives 3. Going down, hour 3 minus 12 is -9, which today turns into 23 and will turn into 15.

I considered letting DateTime.AddHours and AddMinutes do the arithmetic, but they would roll the day or the hour along with the field. Both methods rebuild the value with the other fields down to the minute untouched, and someone setting a clock field by field probably expects that, so I keep it. The signatures do not move either, so a form can pass a bigger step without anything new to call.

Single steps must give what they give today: hour 23 plus one is 0, hour 0 minus one is 23, and minutes do the same at 59 and 0. Tests should pin those down, along with a large step over each end and a delta of a full cycle or more: 24 hours from hour 15 should land back on 15, where it now yields 0. The hour comment describes a reset to the bound, which stops being true, so it needs rewording, and the minute comment should state the carry as well.

@@ -121,8 +121,8 @@
 
 		/// <summary>
 		/// This method allows the user to alter the current hour-time within
-		/// the specified range. When the value goes below -1 it reset to the max
-		/// hour range and vise versa.
+		/// the specified range. When the value passes either end of the range, it
+		/// wraps around and carries the remaining hours over. The day is not changed.
 		/// </summary>
 		/// <param name="delta">
 		/// Number representing the value by which to add or subtract the hour.
@@ -130,17 +130,18 @@
 
 		public virtual void ChangeHour( int delta )
 		{
+			int hoursInDay = HourMax - HourMin + 1;
 			int hour = _dateTime.Hour;
 
-			hour += delta;
+			hour += delta % hoursInDay;
 
 			if( hour < HourMin )
 			{
-				hour = HourMax;
+				hour += hoursInDay;
 			}
 			if( hour > HourMax )
 			{
-				hour = HourMin;
+				hour -= hoursInDay;
 			}
 
 			_dateTime = new DateTime( _dateTime.Year, _dateTime.Month, _dateTime.Day, hour, _dateTime.Minute, HourMin );
@@ -235,7 +236,8 @@
 
 		/// <summary>
 		/// This method allows the user to alter the current hour minute.
-		/// When the time goes to the upper or lower bounds, it will wrap around.
+		/// When the value passes either end of the range, it wraps around and
+		/// carries the remaining minutes over. The hour is not changed.
 		/// </summary>
 		/// <param name="delta">
 		/// Integer value to alter the current time value by.
@@ -243,17 +245,18 @@
 
 		public virtual void ChangeMinute( int delta )
 		{
+			int minutesInHour = MinuteMax - MinuteMin + 1;
 			int minute = _dateTime.Minute;
 
-			minute += delta;
+			minute += delta % minutesInHour;
 
 			if( minute < MinuteMin )
 			{
-				minute = MinuteMax;
+				minute += minutesInHour;
 			}
 			if( minute > MinuteMax )
 			{
-				minute = MinuteMin;
+				minute -= minutesInHour;
 			}
 
 			_dateTime = new DateTime( _dateTime.Year, _dateTime.Month, _dateTime.Day, _dateTime.Hour, minute, MinuteMin );
